The feedback-device tests for the tray are too weak to catch wrong matching. The removal test holds only one candidate with product 77, so a removal that ignores the edition and drops every product-77 entry would still pass. No test checks that a device matching no feedback entry removes nothing. The exit test starts with a single feedback device, so clearing just the first entry would pass. Unregistering an unknown device is never checked against Central's feedback devices. These cases need to be pinned down so that mistakes in device matching or clearing fail a test.

The test RemovedDeviceLeavesCentralsFeedbackDevices puts a "Mouse" with product 77 and edition 1 and a "Keyboard" with product 78 and edition 0 into `central.FeedbackDevices`. It then removes a tray Device with product 77, edition 1 and the name "Mouse Dock", and asserts that the single survivor is the keyboard. Its comment says product 77 with edition 1 decides which device goes. The data cannot show that, though, because only one stored entry has product 77. An implementation that matched on product alone would leave the same survivor and pass. So would one that removed every entry with that product.

I add a second stored mouse with the same product and vendor but edition 0, named "Mouse Wired". Its name differs from both "Mouse" and the removed "Mouse Dock", so it can be identified in the assertion. Under the present matching, removing product 77 edition 1 should leave two entries, "Mouse Wired" and "Keyboard". A product-only match would leave only "Keyboard", and the test would now fail.

I check the result with a count of two and two Contains assertions by name. I do not compare against an ordered sequence, because nothing in this file says what kind of collection FeedbackDevices is or whether removal keeps order. The count together with the two names says exactly as much as the old Single check did for the keyboard and more, so no check gets looser. The comment above the call is rewritten to name the extra mouse and to say that only one device is expected to go.

The opposite case is not covered at all: a device whose product matches nothing should leave the list alone. I write a new test with one stored "Mouse" of product 77, edition 1, vendor 0x1532. It removes a Device with product 79 and the same edition, vendor and name. The comment in the existing test already treats the name as irrelevant and the product as deciding. So here the expected result is that "Mouse" is still the single feedback device. Today nothing asserts this, and a removal that matched on name or vendor would go unnoticed.

The exit test adds one feedback device, calls CloseUI(false), raises the exit from Central, and then asserts that FeedbackDevices is empty. With one entry, clearing all entries and removing the first one look the same. I add the "Keyboard" with product 78 before the exit, so the Empty assertion can only hold if every entry is cleared. The existing comment already says Central should have no feedback devices after the exit, and that stays true, so it needs no change. The recorded exits list and the IsDisposed check stay as they are.

The last gap is in UnknownDeviceRenameOrRemovalChangesNothing. Its name promises that nothing changes, but it checks only the tray item and its SubText. Unregistering a device might also touch feedback bookkeeping; I infer this only from the shape of the API. An unknown device with handle 303 and product 79 must not take a product-77 feedback entry with it. I add such an entry before the calls and assert afterwards that it is still the single feedback device. I also extend the comment to list Central's feedback devices among the things left as they were.

Every new test value uses only calls already in the file: the IxtelinDevice constructor as it is called now, Device initialisers with the same properties, and RemoveDeviceFromFeedback and UnRegisterDevice. Count() and Contains come from System.Linq and xUnit, both already imported. The new test follows the same pattern as its neighbours and relies on the constructor's fresh registration, so the shared-collection arrangement covers it.

As an example, take the stored list (77/1 "Mouse", 77/0 "Mouse Wired", 78/0 "Keyboard") and remove 77/1 "Mouse Dock". A correct implementation leaves "Mouse Wired" and "Keyboard", a count of two, and the test passes. A product-only implementation leaves just "Keyboard", and the count assertion fails. For the new test, removing 79/1 "Mouse" from a list holding only 77/1 "Mouse" should leave that list unchanged. A name-based match would empty it, and Single would throw.

@@ -63,13 +63,29 @@
         public void RemovedDeviceLeavesCentralsFeedbackDevices()
         {
             central.FeedbackDevices.Add(new IxtelinDevice(77, 1, 0x1532, "Mouse", null));
+            central.FeedbackDevices.Add(new IxtelinDevice(77, 0, 0x1532, "Mouse Wired", null));
             central.FeedbackDevices.Add(new IxtelinDevice(78, 0, 0x1532, "Keyboard", null));
 
-            // The name differs from the stored "Mouse" and the keyboard shares the vendor, so the
-            // test expects product 77 with edition 1 to decide which device goes.
+            // The name differs from the stored "Mouse", the keyboard shares the vendor and the wired
+            // mouse shares product 77 with edition 0, so the test expects product 77 together with
+            // edition 1 to decide which device goes, and only that one.
             tray.RemoveDeviceFromFeedback(new Device { Product_ID = 77, Edition_ID = 1, Vendor_ID = 0x1532, Name = "Mouse Dock" });
 
-            Assert.Equal("Keyboard", central.FeedbackDevices.Single().Name);
+            Assert.Equal(2, central.FeedbackDevices.Count());
+            Assert.Contains(central.FeedbackDevices, d => d.Name == "Keyboard");
+            Assert.Contains(central.FeedbackDevices, d => d.Name == "Mouse Wired");
+        }
+
+        [Fact]
+        public void RemovingDeviceWithNoMatchingProductKeepsFeedbackDevices()
+        {
+            central.FeedbackDevices.Add(new IxtelinDevice(77, 1, 0x1532, "Mouse", null));
+
+            // Name, edition and vendor all agree with the stored device and only the product
+            // differs, so nothing is expected to leave Central's feedback devices.
+            tray.RemoveDeviceFromFeedback(new Device { Product_ID = 79, Edition_ID = 1, Vendor_ID = 0x1532, Name = "Mouse" });
+
+            Assert.Equal("Mouse", central.FeedbackDevices.Single().Name);
         }
 
         [Fact]
@@ -81,6 +97,7 @@
             List<bool> exits = new List<bool>();
             tray.OnAppExit = exits.Add;
             central.FeedbackDevices.Add(new IxtelinDevice(77, 1, 0x1532, "Mouse", null));
+            central.FeedbackDevices.Add(new IxtelinDevice(78, 0, 0x1532, "Keyboard", null));
 
             tray.CloseUI(false);
             central.RaiseExitApp();
@@ -107,10 +124,11 @@
         public void UnknownDeviceRenameOrRemovalChangesNothing()
         {
             // This item is added straight to Central's tray and belongs to no registered device.
-            // Renaming a profile of unknown handle 303 and unregistering it must leave both the
-            // item and its SubText as they were.
+            // Renaming a profile of unknown handle 303 and unregistering it must leave the item,
+            // its SubText and Central's feedback devices as they were.
             SystemTrayItem other = new SystemTrayItem("Other", "Default");
             central.SystemTray.AddItem(other);
+            central.FeedbackDevices.Add(new IxtelinDevice(77, 1, 0x1532, "Mouse", null));
             Device unknown = new Device { Handle = 303, Product_ID = 79 };
 
             tray.OnRenameProfile(new Profile { Name = "Renamed", Device = unknown });
@@ -118,6 +136,7 @@
 
             Assert.Same(other, central.SystemTray.GetItems().Single());
             Assert.Equal("Default", other.SubText);
+            Assert.Equal("Mouse", central.FeedbackDevices.Single().Name);
         }
     }
 }
